The dialog service can only show views that are themselves a Window; a dialog view written as a UserControl or another FrameworkElement is rejected with InvalidCastException. Such views should open as owned modal dialogs too, so dialog content need not be authored as a Window.

The private ShowDialog overload tests whether aDialogView is a Window and throws InvalidCastException with "The aDialogView must be a System.Windows.Window type." otherwise. Then it sets Owner from FindOwnerWindow and returns Window.ShowDialog. A view model whose view is a UserControl therefore cannot be shown as a dialog through this service. Yet the service already treats views as FrameworkElements when it looks for the owner. Forcing every dialog to be a Window makes a view unusable both inline and as a dialog.

I will keep Window views on the existing path. Any other FrameworkElement gets placed as the Content of a new Window. That window sizes itself to the content, starts centred on its owner and stays out of the taskbar. Only views that are neither a Window nor a FrameworkElement still throw InvalidCastException, and the message now names both accepted types. I considered a separate helper class or a change to IDialogService, but the interface is shared and the need sits entirely inside this private overload. I keep the order of checks: the type check comes first, then FindOwnerWindow. A view of the wrong type still fails before owner lookup, as it does today. An owner error also leaves no half-built host window holding the view.

A WPF element can have only one logical parent. So after ShowDialog returns, or throws, the host window's Content is reset to null in a finally block. That frees the view so the same view model can be shown a second time. If the content view already sits inside another container, the Content assignment throws as WPF normally does; that is acceptable. A hosted view sets the result through Window.GetWindow(this).DialogResult. The header comment, which says the view must be a Window, has to be corrected.

Example: a view model whose View is a UserControl currently gives InvalidCastException. With the change, it opens as a modal window owned by the owner view's window. Closing it with DialogResult = true returns true. Showing it again works because the control has been detached. A Window view behaves exactly as before. Tests should pin all three cases, plus a non-FrameworkElement IView still throwing InvalidCastException.

@@ -1,9 +1,10 @@
 /*
  * Shows a view model's view as a modal dialog owned by the window that holds another view. Both
  * public overloads check their arguments for null and pass views on to the private overload. The
- * private overload requires the dialog view to be a Window, sets its Owner from FindOwnerWindow
- * and returns the result of Window.ShowDialog. A view that is not a FrameworkElement, or that sits
- * in no window, throws instead of opening an unowned dialog.
+ * private overload shows a dialog view that is a Window directly and hosts any other
+ * FrameworkElement view in a new Window sized to its content. It sets the Owner from
+ * FindOwnerWindow and returns the result of Window.ShowDialog. An owner view that is not a
+ * FrameworkElement, or that sits in no window, throws instead of opening an unowned dialog.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -52,15 +53,38 @@
 
         private bool? ShowDialog(IView aOwnerView, IView aDialogView)
         {
-            if (!(aDialogView is Window))
+            Window vDialogWindow = aDialogView as Window;
+            FrameworkElement vDialogContent = vDialogWindow == null ? aDialogView as FrameworkElement : null;
+            if (vDialogWindow == null && vDialogContent == null)
             {
-                throw new InvalidCastException("The aDialogView must be a System.Windows.Window type.");
+                throw new InvalidCastException("The aDialogView must be a System.Windows.Window or System.Windows.FrameworkElement type.");
             }
 
-            Window vDialogWindow = (Window)aDialogView;
-            vDialogWindow.Owner = FindOwnerWindow(aOwnerView);
+            Window vOwner = FindOwnerWindow(aOwnerView);
+            if (vDialogContent != null)
+            {
+                vDialogWindow = new Window
+                {
+                    Content = vDialogContent,
+                    SizeToContent = SizeToContent.WidthAndHeight,
+                    WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                    ShowInTaskbar = false
+                };
+            }
+            vDialogWindow.Owner = vOwner;
 
-            return vDialogWindow.ShowDialog();
+            try
+            {
+                return vDialogWindow.ShowDialog();
+            }
+            finally
+            {
+                if (vDialogContent != null)
+                {
+                    // Release the hosted view so the same view model can be shown again.
+                    vDialogWindow.Content = null;
+                }
+            }
         }
 
         private Window FindOwnerWindow(object aView)
